The verdict of the minion damage self-test repeats, by hand, the multipliers and percentages that already follow from its list of bonuses. If someone changes or extends that list, the extra measurement is printed but never judged, or the message describes the wrong bonus. Every bonus in the list should be judged and reported from the list itself, with today's result and message text unchanged.

The test keeps its inputs in `bonuses`, which holds 0, 1 and 3, and the measuring loop already runs over `bonuses.Length`. The verdict passed to `F` does not follow that list. It indexes `lost[1]` and `lost[2]` directly and compares their ratios with the literals 2 and 4. The message then spells out +100%, +300%, x2 and x4 again. Each ratio against `lost[0]` is also written twice, once in the condition and once in the message arguments. If I appended a bonus of 9, its loss would be measured and printed, but no check would look at it. If I changed 3 to 4, the check would still expect x4 and the message would still say +300%.

The expected multiplier is always 1 plus the bonus, as the comment above `bonuses` says, so it does not need to be stored anywhere. The tolerances are different: 0.15 at +100% and 0.25 at +300% follow no obvious formula. I therefore keep them as data, in an array parallel to `bonuses`. The first tolerance is never read, because the first bonus is the reference that the others are divided by. The verdict becomes a loop from index 1 that combines the comparisons and builds the two text fragments for the message.

I considered a smaller cleanup that stores the two ratios in locals and uses them in both the condition and the message. That would leave the literals tied to the list by hand. It would also blur a small difference: the condition divides by the raw `lost[0]`, while the message divides by `Mathf.Max(0.01f, lost[0])`. With a single shared ratio, a reference loss between 0 and 0.01 would change either the verdict or the printed number. I keep both divisions, each written once inside the loop.

With losses of 50, 100 and 200, the present check sees ratios of 2 and 4 and passes, and the message reads x2.00 at +100%, x4.00 at +300% (expected x2 and x4). The loop reaches the same verdict and joins the same text. With losses of 50, 100 and 150, which is what a cap at +200% would produce, the second ratio is 3. That misses 4 by 1, so both forms fail and print x3.00 at +300%.

When `lost[0]` is 0, the verdict starts as false and stays false, and the message still divides by 0.01, as it does now. The comparisons stay strict, and the existing bonuses keep their tolerances. `F` is still called exactly once, so `tally` counts a failure the same way. The one new obligation is that anyone who adds a bonus must add a tolerance beside it. A forgotten tolerance makes the index run out of range once the earlier checks have passed, so I state the pairing in the comment.

@@ -39,7 +39,10 @@
             yield return W(1.5f);
 
             // Bonuses are fractions: +100% and +300% increased give multipliers 1+1=2 and 1+3=4.
+            // The first bonus is the reference that the others are compared with.
             float[] bonuses = new float[] { 0f, 1f, 3f };
+            // Allowed error of each multiplier, one entry per bonus. The reference entry is unused.
+            float[] tolerances = new float[] { 0f, 0.15f, 0.25f };
             float[] lost = new float[bonuses.Length];
             for (int i = 0; i < bonuses.Length; i++)
             {
@@ -67,11 +70,23 @@
                 Line(string.Format("    +{0:0}% minion damage: 100 blunt -> {1:0.#} lost", bonuses[i] * 100f, lost[i]));
             }
 
-            // Example: losses of 50, 100 and 200 give ratios 2.00 and 4.00, within the 0.15 and
-            // 0.25 tolerances.
-            F(lost[0] > 0f && Mathf.Abs(lost[1] / lost[0] - 2f) < 0.15f && Mathf.Abs(lost[2] / lost[0] - 4f) < 0.25f,
-                string.Format("minion damage scales without a cap: x{0:0.00} at +100%, x{1:0.00} at +300% (expected x2 and x4)",
-                    lost[1] / Mathf.Max(0.01f, lost[0]), lost[2] / Mathf.Max(0.01f, lost[0])),
+            // Example: losses of 50, 100 and 200 give ratios 2.00 and 4.00, which match the
+            // expected multipliers.
+            bool scales = lost[0] > 0f;
+            string[] measured = new string[bonuses.Length - 1];
+            string[] expected = new string[bonuses.Length - 1];
+            for (int i = 1; i < bonuses.Length; i++)
+            {
+                float multiplier = 1f + bonuses[i];
+                scales = scales && Mathf.Abs(lost[i] / lost[0] - multiplier) < tolerances[i];
+                // The floor keeps the printed ratio finite when the reference hit took no health.
+                measured[i - 1] = string.Format("x{0:0.00} at +{1:0}%",
+                    lost[i] / Mathf.Max(0.01f, lost[0]), bonuses[i] * 100f);
+                expected[i - 1] = string.Format("x{0:0}", multiplier);
+            }
+            F(scales,
+                string.Format("minion damage scales without a cap: {0} (expected {1})",
+                    string.Join(", ", measured), string.Join(" and ", expected)),
                 ref tally);
             if (minion != null) ZNetScene.instance.Destroy(minion.gameObject);
             if (dummy != null) ZNetScene.instance.Destroy(dummy.gameObject);
